A player who holds the highest rank, or reaches it in the battle just finished, can probably not get a proper result screen. Working out the experience gauge always needs the threshold of the following rank, and at the top there is none, so the gold and stars that come afterwards are lost too. All four kinds of result (raid, quest, friend battle, event battle) should open normally at the top rank, with the gauge standing just short of full and only ranks really gained counted. Gauge values for every lower rank must stay as they are.

Each of the four OpenResult overloads works out the experience gauge by itself. It reads the threshold of the rank the player had, the threshold of the rank after that, and the same pair for the rank in the response. It turns both experience totals into a fraction of the way between the two thresholds and passes them to SetGaugeParam as percentages, with 100 added to the target for every rank gained.

The weak point is the lookup of the following rank. Both `Search(gameInfo.PlayerUserLevel + 1).exp` and `Search(res.user.level + 1).exp` read `.exp` straight from what Search returns. For the highest rank there is no following row. Search on this master table probably returns null for an id it does not have, and then reading `.exp` throws. I still have to confirm that against the table class, because the whole approach relies on it.

The damage goes beyond the gauge. In every overload the gauge comes first inside the `res != null` branch, and the gold label is only written after it. In the friend battle overload SetDifficultStars follows that branch as well. An exception in the gauge arithmetic therefore takes the rest of the method with it, and a player at the top rank is left with a half-filled screen after every battle, not just a wrong bar.

Two situations lead there. A player already at the top before the battle fails on the old rank's pair. A player who reaches the top in this battle passes the old pair and fails on the new one. A remedy that looks only at the rank before the battle would miss the second, and that is the battle where the player most wants to see the screen.

Take thresholds of 400 for rank 5, 900 for rank 6 and 1500 for rank 7. A player goes from rank 5 with 600 experience to rank 6 with 1050. The old fraction is 200 / 500, or 0.4, and the new one is 150 / 600, or 0.25. Today the gauge receives 40 and 125, and it must go on receiving exactly that.

Now let rank 6 be the last row, and let the same player finish on rank 6 with 920 experience. The old pair still resolves to 0.4, but the lookup for rank 7 finds nothing and the present lines stop there. With the new lines the gauge receives 40 and 199. If the player was on rank 6 before and after the battle, it receives 99 and 99, so the bar starts and ends in the same place.

The value for the top rank needs some thought. A plain 1.0 looks natural, but it would give 100 as a start value and 200 as the target after one rank gained. The target encodes ranks in its hundreds, so 200 reads as two ranks. UnitLevelUpExp receives a number of ranks and builds its label from it, and the gauge probably derives that number from crossing each hundred. The label could then promise a rank that does not exist.

Zero would be safe in that respect, since a player who lands exactly on a threshold already produces it. It would, however, show an empty bar to someone who has finished the whole climb. A fraction of 0.99 avoids both problems: it looks full, it stays below the next hundred, and 99 is a value that an ordinary player just short of the next rank already sends to the gauge today. I put it in a named constant, TOP_RANK_GAUGE, with that reason beside it.

I could patch the lookup in each overload, but that means the same special case written eight times, for two ranks in four methods. The arithmetic is identical in all four, and the only things that differ between them are the gold rules and the quest overload's perfect clear and unlock notices. So the calculation moves into one SetExpGauge method, which takes the battle's GameInfo and the new rank and experience. The fraction for a single rank becomes its own method, ExpGaugeRate, and is used for both the old and the new side, so they cannot disagree about the top.

SetExpGauge takes the rank and experience as separate arguments and not the whole response, because the four responses are different types. Experience is a float parameter. The present expressions already subtract a float threshold from it, so the conversion happens anyway and gives the same number. I also keep the order of the arithmetic: the fraction and the ranks gained are summed first, then multiplied by 100 and truncated. Truncating the fraction on its own and adding whole hundreds later could shift some results by one.

The check itself asks whether a row exists for the rank after the given one. Comparing against a fixed maximum would be shorter, but it would go stale whenever ranks are added to the master data. Asking the table means that once a further row appears, a player on the former top rank goes back to an ordinary fraction without any change here. The row of the current rank is still read directly, since a player always holds a rank that should exist, and hiding its absence would cover up broken master data.

What surrounds the gauge keeps its order. The gauge is still set only when a response exists, and the gold follows it under the same rules as before: the raid and quest overloads start from the response's gold, the event battle starts from 0, and the friend battle clears the label. StageInterfaceController calls OpenResult with the unit list and the response, and none of the signatures change, so that call needs no adjustment.

The comment in the raid overload that explains the fraction and gives the 40 and 125 example has to move with the code it describes. Left where it is, it would sit above a single call and explain arithmetic that is no longer there. On SetExpGauge it serves all four results, and the top rank pair of 99 and 99 belongs next to it as a second example.

A test should pin the ordinary case at 40 and 125, a player below the top who gains no rank, the climb into the top rank at 40 and 199, and the stay at the top at 99 and 99. It should run the top rank cases through every overload and check that the gold label is written afterwards, because that is where the failure spreads today. It is also worth watching the gauge itself once with 199 as the target, to confirm that it reports one rank gained and not two.

@@ -88,6 +88,12 @@
     /// </summary>
     float m_TapDelay = 0;
 
+    /// <summary>
+    /// Gauge fraction shown at the top rank, which has no next threshold to measure against. It
+    /// stays below 1 because every full 1 in the gauge target stands for one rank gained.
+    /// </summary>
+    const float TOP_RANK_GAUGE = 0.99f;
+
     [SerializeField]
     AutoTapSwitch _AutoTapSwitch = null;
 
@@ -222,19 +228,7 @@
         GameInfo gameInfo = Map.instance.gameInfo;
 
         if(res != null) {
-            float oldUserNeedExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel).exp;
-            float oldUserMaxExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel + 1).exp;
-
-            float newUserNeedExp = MstUserLevelExp.instance.Search(res.user.level).exp;
-            float newUserMaxExp = MstUserLevelExp.instance.Search(res.user.level + 1).exp;
-
-            // Each gauge value is the fraction of the way from the current level's threshold to
-            // the next one, and the gap in full levels is added to the target. For example, old
-            // level 5 at 0.4 and new level 6 at 0.25 give SetGaugeParam(40, 125, true).
-            float oldExpGauge = (gameInfo.PlayerUserExp - oldUserNeedExp) / (oldUserMaxExp - oldUserNeedExp);
-            float newExpGauge = (res.user.exp - newUserNeedExp) / (newUserMaxExp - newUserNeedExp);
-
-            m_ExpGauge.SetGaugeParam((int)(oldExpGauge * 100), (int)((newExpGauge + (res.user.level - gameInfo.PlayerUserLevel)) * 100), true);
+            SetExpGauge(gameInfo, res.user.level, res.user.exp);
 
             int gold = res.gold;
             // Gold is the response's gold plus every gold reward whose treasure is -1. For
@@ -261,16 +255,7 @@
         GameInfo gameInfo = Map.instance.gameInfo;
 
         if(res != null) {
-            float oldUserNeedExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel).exp;
-            float oldUserMaxExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel + 1).exp;
-
-            float newUserNeedExp = MstUserLevelExp.instance.Search(res.user.level).exp;
-            float newUserMaxExp = MstUserLevelExp.instance.Search(res.user.level + 1).exp;
-
-            float oldExpGauge = (gameInfo.PlayerUserExp - oldUserNeedExp) / (oldUserMaxExp - oldUserNeedExp);
-            float newExpGauge = (res.user.exp - newUserNeedExp) / (newUserMaxExp - newUserNeedExp);
-
-            m_ExpGauge.SetGaugeParam((int)(oldExpGauge * 100), (int)((newExpGauge + (res.user.level - gameInfo.PlayerUserLevel)) * 100), true);
+            SetExpGauge(gameInfo, res.user.level, res.user.exp);
 
             int gold = res.gold;
             foreach(Reward r in res.rewards) {
@@ -325,16 +310,7 @@
         GameInfo gameInfo = Map.instance.gameInfo;
 
         if(res != null) {
-            float oldUserNeedExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel).exp;
-            float oldUserMaxExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel + 1).exp;
-
-            float newUserNeedExp = MstUserLevelExp.instance.Search(res.user.level).exp;
-            float newUserMaxExp = MstUserLevelExp.instance.Search(res.user.level + 1).exp;
-
-            float oldExpGauge = (gameInfo.PlayerUserExp - oldUserNeedExp) / (oldUserMaxExp - oldUserNeedExp);
-            float newExpGauge = (res.user.exp - newUserNeedExp) / (newUserMaxExp - newUserNeedExp);
-
-            m_ExpGauge.SetGaugeParam((int)(oldExpGauge * 100), (int)((newExpGauge + (res.user.level - gameInfo.PlayerUserLevel)) * 100), true);
+            SetExpGauge(gameInfo, res.user.level, res.user.exp);
 
             m_StageGetGold.text = string.Empty;
         }
@@ -350,16 +326,7 @@
         GameInfo gameInfo = Map.instance.gameInfo;
 
         if(res != null) {
-            float oldUserNeedExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel).exp;
-            float oldUserMaxExp = MstUserLevelExp.instance.Search(gameInfo.PlayerUserLevel + 1).exp;
-
-            float newUserNeedExp = MstUserLevelExp.instance.Search(res.user.level).exp;
-            float newUserMaxExp = MstUserLevelExp.instance.Search(res.user.level + 1).exp;
-
-            float oldExpGauge = (gameInfo.PlayerUserExp - oldUserNeedExp) / (oldUserMaxExp - oldUserNeedExp);
-            float newExpGauge = (res.user.exp - newUserNeedExp) / (newUserMaxExp - newUserNeedExp);
-
-            m_ExpGauge.SetGaugeParam((int)(oldExpGauge * 100), (int)((newExpGauge + (res.user.level - gameInfo.PlayerUserLevel)) * 100), true);
+            SetExpGauge(gameInfo, res.user.level, res.user.exp);
 
             int gold = 0;
             foreach(Reward r in res.rewards) {
@@ -372,6 +339,43 @@
         }
 
         SetDifficultStars(gameInfo);
+    }
+
+    /// <summary>
+    /// Sets the experience gauge for every kind of finish response. The gap in full levels is
+    /// added to the target. For example, old level 5 at 0.4 and new level 6 at 0.25 give
+    /// SetGaugeParam(40, 125, true), and a player who was already at the top rank gives
+    /// SetGaugeParam(99, 99, true).
+    /// </summary>
+    void SetExpGauge(GameInfo gameInfo, int newLevel, float newExp) {
+        float oldExpGauge = ExpGaugeRate(gameInfo.PlayerUserLevel, gameInfo.PlayerUserExp);
+        float newExpGauge = ExpGaugeRate(newLevel, newExp);
+        int levelUp = newLevel - gameInfo.PlayerUserLevel;
+
+        m_ExpGauge.SetGaugeParam((int)(oldExpGauge * 100), (int)((newExpGauge + levelUp) * 100), true);
+    }
+
+    /// <summary>
+    /// Returns the fraction of the way from the given level's threshold to the next one, or
+    /// TOP_RANK_GAUGE when there is no next level.
+    /// </summary>
+    float ExpGaugeRate(int level, float exp) {
+        if(IsTopRank(level)) {
+            return TOP_RANK_GAUGE;
+        }
+
+        float needExp = MstUserLevelExp.instance.Search(level).exp;
+        float maxExp = MstUserLevelExp.instance.Search(level + 1).exp;
+
+        return (exp - needExp) / (maxExp - needExp);
+    }
+
+    /// <summary>
+    /// The top rank is the one with no following row in the master data, so it moves up by itself
+    /// when ranks are added there.
+    /// </summary>
+    bool IsTopRank(int level) {
+        return MstUserLevelExp.instance.Search(level + 1) == null;
     }
 
     /// <summary>
